Each call to setBG in the room system creates a fresh full-screen background and keeps no handle on it. Callers cannot take the background down, and calling setBG again stacks a second copy behind the first. Callers need a way to remove the background, and a repeat call should replace the old one.

Right now setBG builds a new GameObject named "bg" every time it runs. It gives the object a UISprite with the first sprite of the common background atlas, places it at z 5000, scales it to the manager's virtual screen size, and hands it to m_multiScreenManager.setParent. After that the class forgets the object. Nothing owns it, so no caller can hide or destroy it. If setBG runs twice, for example when a detail screen sets up its background again, two identical full-screen sprites end up under the manager. They cost extra draw work and give no benefit. Today two calls leave two "bg" objects. After the change they leave one.

My plan is for the system to remember the background it created and to expose a public removeBG that destroys it. setBG will call removeBG itself just before it parents the new object, so a repeat call swaps backgrounds instead of adding one. I considered two other approaches. One was to return early when a background already exists. I rejected it because a caller that calls setBG again after the virtual screen size changed would silently keep the stale one. The other was to reuse and reconfigure the existing object. That would spread the sprite setup over two code paths and gains little for a single sprite.

removeBG uses Object.Destroy, the same call the atlas cleanup in this class uses. The destruction is deferred to the end of the frame, so within the frame that replaces the background the old object briefly coexists with the new one. That is harmless. Because the field is set only after removeBG returns, the new reference is never lost. If the background is destroyed some other way, such as with its parent, Unity's overloaded null check makes removeBG a no-op. It also does nothing when no background was ever made, and it does not depend on the manager being set.

Existing callers, the collection and item detail managers, still call setBG() with the same signature and get a background as before. A test should call setBG twice and check that one "bg" object remains after the frame. It should then call removeBG and check that none remain, and finally call removeBG again to show it is safe.

@@ -24,6 +24,11 @@
     private AL_6Tab m_6TabComp; //!< 6タブコンポーネント
 
     /// <summary>
+    /// Background created by setBG; destroyed by removeBG or replaced by the next setBG call.
+    /// </summary>
+    private GameObject m_bgObject = null;   //!< 背景オブジェクト
+
+    /// <summary>
     /// File name passed to AL_FileManager.Exists by isExistAvatarFile.
     /// </summary>
     private string m_avatorFileName = "avator_image";
@@ -230,7 +235,23 @@
         // Takes the first sprite of the common atlas, so that atlas needs at least one sprite.
         sp.spriteName = bgAtlas.spriteList[0].name;
         
+        // Replace any background from an earlier call instead of stacking another one.
+        removeBG();
         m_multiScreenManager.setParent(bgObject);
+        m_bgObject = bgObject;
+    }
+
+    /// <summary>
+    /// 背景破棄
+    /// Destroys the background created by setBG; does nothing when there is none.
+    /// </summary>
+    public void removeBG()
+    {
+        if(null != m_bgObject)
+        {
+            Object.Destroy(m_bgObject);
+            m_bgObject = null;
+        }
     }
     
     /// <summary>
